An async timestamp only knows how many operations are pending right now. Once that count is cleared or runs below zero, nothing shows how many operations were registered, how many ended one by one, how many were wiped out together, or whether an end arrived with nothing pending. That makes a suspicious async timing hard to explain.

Each timestamp should keep these figures, along with the highest pending count reached, and let other code read them and the current count. Its printed text should list them after the existing content. Return values of the present operations must stay as they are.

The pending count is a single atomic integer, and every operation folds its meaning into it. addOperations adds to it, decrementAndGet takes one away, and decrementToZeroAndGet swaps whatever is there for zero. The count is right for deciding whether work remains, but it is a poor witness afterwards, because very different histories leave the same number behind. The printed form carries only that number, under pendingAsyncOperations, so the debug message in addOperations, which prints the timestamp itself, says no more.

Take a timestamp that starts at zero, gets three operations, sees one decrement and is then cleared. Under the present lines the count goes 3, 2, 0, the clearing call returns 0, and the text ends with pendingAsyncOperations = 0. Three operations that each end with their own decrement finish with exactly the same text. Nothing tells me that two of the three never ended individually in the first history.

The other blind spot is below zero. From a fresh count of 0, decrementAndGet returns -1, and the comment there admits that the count is not held at zero. If the count is then cleared, the compare-and-set replaces -1 with 0 and the call returns 0, just as it does for a positive count. The sign that an end came with nothing pending disappears at that moment.

This matters because AsyncMetricReporter picks between decrementToZeroAndGet and decrementAndGet when it ends a segment, so both paths are in real use on the same kind of object. Whoever reads a strange latency would want to know which path emptied the count and how much it dropped. The timestamp is the only place that sees all of these transitions, so the bookkeeping belongs here and not in the reporter.

I want five figures next to the count: the total registered, the peak pending count, the number of decrements that had something to take, the number of operations dropped by clearing, and the number of decrements that found nothing. I deliberately say cleared and not lost or abandoned. Clearing may well be a perfectly normal way to finish a segment, and this class has no basis for judging it.

One alternative is to clamp the count at zero so that it never turns negative. I reject that because it changes what decrementAndGet returns: today a caller gets -1 from a count of 0. It would also break the case where an end overtakes its registration: the count goes to -1 and the later addition of one brings it back to 0, whereas a clamped count would be stuck at 1. Recording the event leaves the arithmetic alone.

Another alternative is to put the count and all the figures under one lock, which would give readers a consistent picture. The pending count is already handled with atomic operations and a retry loop, though, and these figures are diagnostic. I keep separate atomic integers of the type already used for the count. The price is that a reader can catch one figure updated and another not yet, so I state that on the reading methods.

For decrementAndGet the classification has to rest on the value that the atomic decrement returns, not on a separate read beforehand. A result of zero or more means there was at least one pending operation before, so the decrement counts as a completion. A negative result means there was none, so it counts as unmatched. Two threads racing for the last operation get 0 and -1, and each records its own outcome correctly.

Clearing has the same concern. The amount to record is the value that the successful compare-and-set replaced, so the figure must be updated only inside the success branch. Recording before the swap would count the same operations twice whenever the loop retries. Only a positive value is added, since replacing -2 with 0 drops no operations. The return value remains 0 after a reset and -1 when there was nothing to reset.

addOperations accepts negative arguments, and its comment says so. I treat that as withdrawing registrations, so the total moves by the signed argument just as the count does. As long as the count never goes below zero, and once no call is in flight, the total equals the completed, cleared and pending figures together. Early ends break that simple sum, and the unmatched figure is there to explain the gap.

The peak needs its own retry loop, because two concurrent additions could each see an old peak and the lower one could overwrite the higher. I feed it the value returned by the atomic addition, so it reflects a count that really existed. The constructor also takes an initial pending count, and those operations must be part of the total and the starting peak. The peak starts at no less than zero, so an odd negative initial count does not produce a negative peak.

With this in place the first history above reads total 3, peak 3, completed 1, cleared 2, unmatched 0, while three separate decrements read completed 3 and cleared 0. The lone decrement followed by clearing reads total 0, peak 0, completed 0, cleared 0, unmatched 1. In both cases the calls return what they return now.

The printed text gets longer, and that is the one change existing callers notice. I keep the current text intact and in front, then append the new figures in the same name-and-value style. ETELatencyTimestamp puts its own prefix before the base text, so it picks up the addition without any change. Anything that parses the whole string to its end would be affected; that is improbable for diagnostic text, but worth a search.

Tests should pin both histories with their exact figures, and check that decrementing from 0 still returns -1 and that a second clear still returns -1. They should also cover a nonzero initial count, a negative addOperations argument, and an end that arrives before its registration: decrement, then add two, then decrement gives total 2, peak 1, completed 1, unmatched 1 and pending 0. A concurrent case in which several threads add and then decrement should end with completed equal to total. The last check is that the printed text still begins with the old content.

@@ -4,6 +4,9 @@
  * decrement them, or clear the count with decrementToZeroAndGet. The end-once and report-once
  * flags each let only the first caller through. Subclasses supply the type name, the logger,
  * segment-end handling and metric reporting.
+ * Beside the pending count it keeps running figures that outlive a cleared count: operations
+ * registered, the peak pending count, operations ended one by one, operations dropped by clearing,
+ * and decrements that found nothing pending.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
@@ -30,6 +33,26 @@
         /// </summary>
         protected internal readonly AgentVolatileLongImpl endTimestamp;
         private readonly AgentAtomicIntegerImpl pendingAsyncOperations;
+        /// <summary>
+        /// Operations registered so far, the initial count included and withdrawn ones taken off.
+        /// </summary>
+        private readonly AgentAtomicIntegerImpl totalOperations;
+        /// <summary>
+        /// Highest pending count reached; never below zero.
+        /// </summary>
+        private readonly AgentAtomicIntegerImpl peakPendingOperations;
+        /// <summary>
+        /// Decrements that had a pending operation to take.
+        /// </summary>
+        private readonly AgentAtomicIntegerImpl completedOperations;
+        /// <summary>
+        /// Pending operations dropped together by decrementToZeroAndGet.
+        /// </summary>
+        private readonly AgentAtomicIntegerImpl clearedOperations;
+        /// <summary>
+        /// Decrements that found nothing pending and took the count below zero.
+        /// </summary>
+        private readonly AgentAtomicIntegerImpl unmatchedDecrements;
         protected internal readonly string skewAdjustedBeginTimestamp;
         protected internal readonly long beginOnNodeTimestamp;
         protected internal readonly IConfigurationChannel configChannel;
@@ -51,12 +74,20 @@
 		{
 		}
 
+        /// <summary>
+        /// Starts with the given pending operations, which also count as registered.
+        /// </summary>
         protected internal AAsyncTimestampBase(long beginTimestamp, string skewAdjustedBeginTimestamp, IConfigurationChannel configChannel, int initialPendingCount)
         {
             beginOnNodeTimestamp = beginTimestamp;
             this.skewAdjustedBeginTimestamp = skewAdjustedBeginTimestamp;
             endTimestamp = new AgentVolatileLongImpl(INVALID_TIME_TAKEN);
             pendingAsyncOperations = new AgentAtomicIntegerImpl(initialPendingCount);
+            totalOperations = new AgentAtomicIntegerImpl(initialPendingCount);
+            peakPendingOperations = new AgentAtomicIntegerImpl(Math.Max(initialPendingCount, 0));
+            completedOperations = new AgentAtomicIntegerImpl(0);
+            clearedOperations = new AgentAtomicIntegerImpl(0);
+            unmatchedDecrements = new AgentAtomicIntegerImpl(0);
             markEndedFlag = new AgentAtomicBooleanImpl(false);
             metricReportedFlag = new AgentAtomicBooleanImpl(false);
             timeTaken = INVALID_TIME_TAKEN;
@@ -76,6 +107,38 @@
             }
 		}
 
+        // The figures below are read one at a time, so a reader may see one of them updated
+        // before another while operations are still being added or ended.
+        public virtual int getPendingOperations()
+        {
+            return pendingAsyncOperations.get();
+        }
+
+        public virtual int getTotalOperations()
+        {
+            return totalOperations.get();
+        }
+
+        public virtual int getPeakPendingOperations()
+        {
+            return peakPendingOperations.get();
+        }
+
+        public virtual int getCompletedOperations()
+        {
+            return completedOperations.get();
+        }
+
+        public virtual int getClearedOperations()
+        {
+            return clearedOperations.get();
+        }
+
+        public virtual int getUnmatchedDecrements()
+        {
+            return unmatchedDecrements.get();
+        }
+
         public virtual long getTimeTaken()
         {
             return timeTaken;
@@ -83,8 +146,10 @@
 
         public virtual void addOperations(int asyncOperations)	
 		{
-            // A negative argument lowers the count.
-            pendingAsyncOperations.addAndGet(asyncOperations);
+            // A negative argument lowers the count and the total, but never the peak.
+            int pending = pendingAsyncOperations.addAndGet(asyncOperations);
+            totalOperations.addAndGet(asyncOperations);
+            raisePeakPending(pending);
             ILogger logger = getLogger();
             if (logger.IsDebugEnabled)
             {
@@ -95,7 +160,17 @@
         public virtual int decrementAndGet()	
 		{
 			// The count is not held at zero here and can go below it.
-			return pendingAsyncOperations.decrementAndGet();
+			int remaining = pendingAsyncOperations.decrementAndGet();
+			if (remaining >= 0)
+			{
+				completedOperations.addAndGet(1);
+			}
+			else
+			{
+				// Nothing was pending; the end may have overtaken its addOperations call.
+				unmatchedDecrements.addAndGet(1);
+			}
+			return remaining;
 		}
 
         public virtual bool isOkToEnd()	
@@ -114,6 +189,19 @@
 			// Reads the flag without claiming it, unlike isOkToReport.
 			return metricReportedFlag.get();
 		}
+
+        /// <summary>
+        /// Raises the peak to the given count if that is higher.
+        /// </summary>
+        private void raisePeakPending(int pending)
+        {
+            int peak = peakPendingOperations.get();
+            // Reads again and retries when another thread moved the peak in between.
+            while (pending > peak && !peakPendingOperations.compareAndSet(peak, pending))
+            {
+                peak = peakPendingOperations.get();
+            }
+        }
 
         public virtual int decrementToZeroAndGet()
         {
@@ -125,13 +213,18 @@
                 {
                     int current = pendingAsyncOperations.get();
                     // Any nonzero count, negative included, is reset, so a count of 3 or -2 both
-                    // become 0 and the call returns 0; a second call returns -1.
+                    // become 0 and the call returns 0; a second call returns -1. Only a positive
+                    // count is recorded as cleared, as a negative one holds no operations.
                     if (current != 0)
                     {
                         // Fails if another thread changed the count since the read, so the loop
                         // reads again and retries.
                         if (pendingAsyncOperations.compareAndSet(current, 0))
                         {
+                            if (current > 0)
+                            {
+                                clearedOperations.addAndGet(current);
+                            }
                             ret = 0;
                             break;
                         }
@@ -149,7 +242,8 @@
         public override string ToString()
         {
             // A null skew-adjusted begin timestamp is printed as an empty string.
-            return string.Format("beginOnNodeTimestamp = {0:D}  skewAdjustedBeginTimestamp = {1}  endTimestamp = {2:D}  metricReportedFlag = {3}  pendingAsyncOperations = {4:D}", System.Convert.ToInt64(beginOnNodeTimestamp), skewAdjustedBeginTimestamp != null ? skewAdjustedBeginTimestamp : "", System.Convert.ToInt64(endTimestamp.get()), System.Convert.ToString(metricReportedFlag.get()), System.Convert.ToInt32(pendingAsyncOperations.get()));
+            string state = string.Format("beginOnNodeTimestamp = {0:D}  skewAdjustedBeginTimestamp = {1}  endTimestamp = {2:D}  metricReportedFlag = {3}  pendingAsyncOperations = {4:D}", System.Convert.ToInt64(beginOnNodeTimestamp), skewAdjustedBeginTimestamp != null ? skewAdjustedBeginTimestamp : "", System.Convert.ToInt64(endTimestamp.get()), System.Convert.ToString(metricReportedFlag.get()), System.Convert.ToInt32(pendingAsyncOperations.get()));
+            return state + string.Format("  totalOperations = {0:D}  peakPendingOperations = {1:D}  completedOperations = {2:D}  clearedOperations = {3:D}  unmatchedDecrements = {4:D}", totalOperations.get(), peakPendingOperations.get(), completedOperations.get(), clearedOperations.get(), unmatchedDecrements.get());
         }
     }
 }
